The preview dialog shows a camera image or a LAN preview image, but an operator cannot get that picture out of the window to paste it into a report or mail without taking a screenshot. Pressing Ctrl+C in the dialog should put the displayed image on the clipboard. If there is no image yet, or the clipboard cannot be used, the operator should hear a beep.

The constructor only calls InitializeComponent and hides lblMessage, so nothing in it gives the dialog a keyboard action. The picture is drawn through pbxCameraImage, which is probably a plain picture box, and such a control offers no copy command of its own. An operator who wants to keep what the dialog shows therefore has to capture the screen, which yields the picture at window scale together with its surroundings instead of the image as it was received.

I want Ctrl+C to act on the whole dialog, whichever control has focus. Setting KeyPreview to true and handling the form's KeyDown does that, and hooking it up in the constructor covers both uses of the class, because the main form creates one instance for a group and another for a LAN preview. A context menu or a button would also work, but either needs a caption, probably with new resource texts, and a button would take space from the picture. The image to copy is pbxCameraImage.BackgroundImage and not the one held by _group or _proj. The operator expects to get what is on screen, and reading the control also avoids having to decide which of the two sources is active.

Two cases cannot produce a copy. BackgroundImage can be null, for instance before an image has arrived, and Clipboard.SetImage would throw ArgumentNullException for it, so I check for null first. The clipboard can also be held by another process, in which case SetImage throws ExternalException. That should not escape from a key handler, so I catch exactly that type. Both cases end in a beep, because otherwise the operator could paste old clipboard content and believe it is the preview. I leave lblMessage alone, since the comment in the constructor ties it to a failed image fetch.

Take a clipboard that holds the text "abc" and a dialog showing a 640 by 480 image. Today Ctrl+C has no handler here and "abc" stays. With the new handler, the clipboard holds the 640 by 480 bitmap. If the same key is pressed while BackgroundImage is null, "abc" still stays, but the system beep sounds. The comparison is against the full KeyData value, so Ctrl+Shift+C or a plain C does nothing. SuppressKeyPress is set only for the matching combination, so other keys carry on as usual.

A test should pin down that Ctrl+C with an image yields a clipboard bitmap of the same size, that a null image leaves the clipboard content intact, and that Ctrl+Shift+C copies nothing. It has to run on an STA thread, because the clipboard requires one. SetImage leaves the data on the clipboard after the application exits, so closing the dialog should not take the copied picture away, and that is worth checking by hand as well.

@@ -32,6 +32,10 @@
 
       // Stays hidden until an image fetch fails.
       this.lblMessage.Visible = false ;
+
+      // The form sees key presses first, so Ctrl+C works whichever control has the focus.
+      this.KeyPreview = true ;
+      this.KeyDown += new KeyEventHandler(this.CameraImageSubForm_KeyDown);
     }
 
     /// <summary>
@@ -99,6 +103,36 @@
       }
     }
     
+    private void CameraImageSubForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Compares the whole combination, so Ctrl+Shift+C and the like are left alone.
+      if (e.KeyData == (Keys.Control | Keys.C)) {
+        e.SuppressKeyPress = true ;
+        if (!CopyPreviewImage()) {
+          System.Media.SystemSounds.Beep.Play() ;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the displayed image to the clipboard. Returns false when no image is displayed or
+    /// the clipboard is not available.
+    /// </summary>
+    private bool CopyPreviewImage()
+    {
+      Image image = this.pbxCameraImage.BackgroundImage ;
+      if (image == null) {
+        return false ;
+      }
+      try {
+        Clipboard.SetImage(image) ;
+        return true ;
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Another process is holding the clipboard.
+        return false ;
+      }
+    }
+
     private void CameraImageSubForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Unhooks the handler registered in Load, so frame callbacks stop after the form closes.
